The search box, settings and back handlers in MessageAttachDetailView are harder to follow than the little they do. The pending-search timer is rebuilt for every search, with null standing for "not waiting". Text clean-up is spread over two overlapping steps inside an inline thread body. The hint marker is a literal repeated in three handlers, the main view model is looked up over and over, and the settings dialog goes through a needless dispatcher call. Please simplify this so each rule is stated once. Search timing, search text, hint, navigation and dialog behaviour must all stay the same.

The code works, so this is about how much a reader has to hold in mind to change it safely. The search box has three rules: a tag value that says the hint is showing, a one-second wait after the first edit, and a clean-up of the text before it goes to SearchContactData. None of them is stated in a single place today, and I want each to have one home without altering what the user sees.

The wait is the most awkward of the three. TextBox_TextChanged checks whether _timer is null, builds a DispatcherTimer, hooks TickEventMethod, sets the interval and starts it. TickEventMethod stops it and sets the field back to null. The null therefore means that no search is pending, and the field needs a comment to explain that. DispatcherTimer already carries this state in IsEnabled, so one timer that is started and stopped says the same thing directly.

I create that timer in the constructor and make the field readonly. The order there matters. Loading the XAML can probably raise TextChanged if the markup sets the text, and the handler reaches _timer whenever the tag is not the hint marker. So the timer is built before InitializeComponent runs. A field initializer is not an option, because it cannot refer to the instance method TickEventMethod, and building the timer after InitializeComponent would leave a window where the field is null.

The timing does not move. Suppose the user types "a" and 0.4 seconds later makes it "ab". Under the present lines the first edit creates and starts a timer, the second finds it non-null and only overwrites _searchText, and the tick comes one second after the first edit with "ab" stored. Under the new lines the first edit finds IsEnabled false and starts the timer, the second finds it true and only overwrites the text, and the tick again comes one second after the first edit with "ab". The timer must not be restarted on every edit, since that would turn the wait into one counted from the last edit.

When the tick goes ahead it stops the timer, and the next edit starts a full second again, because starting a stopped DispatcherTimer begins a fresh interval. When an earlier search is still running the tick is meant to wait for it, as the comment in the thread body says, and that path never touches the timer, so it still keeps ticking.

The clean-up is the second rule. At present the thread body lowers and trims the text if it is not empty, then removes carets and trims again. The emptiness check achieves nothing, because lowering and trimming an empty string gives an empty string. The first trim is redundant too: removing carets never touches white space, so trimming once after the removal leaves the same characters as trimming before and after it.

Take "  Foo^ ". The present lines turn it into "foo^" and then into "foo". The new expression lowers it to "  foo^ ", removes the caret to get "  foo ", and trims to "foo". A harsher case is "^ ^": today the first step leaves it alone, the removal gives a single space and the second trim gives an empty string. The new expression also reaches a single space and then an empty string. That case shows why the trim that has to survive is the last one. White space inside the text stays as it is in both forms.

I put the clean-up in a small static method and the rest of the thread body in a named method, leaving the tick handler to read the view model and start the thread. The view model still has to be read before the thread starts, because the DataContext comment explains that reading it from the worker would throw, so it is passed in as an argument. I keep the second check of _search at the top of the worker. It rarely matters, but it guards the short gap between starting a thread and setting the flag, and dropping it would be a change in behaviour.

It is tempting to go further and clean a local copy rather than write the result back into _searchText. The UI thread also assigns that field, so an edit landing between the worker's read and its write can be overwritten by the older text. That weakness exists now and remains afterwards. Fixing it would change which text is searched in that case, and it deserves its own decision rather than a ride inside a simplification.

The hint marker is the third rule. The literal "search" appears in the comparison in TextBox_TextChanged, in the comparison in TextBox_GotFocus and in the assignment in TextBox_LostFocus. If one of them drifted, the hint could be searched as if it were input, or fail to clear. One constant and one small predicate cover all three. The markup probably sets the same value as the initial tag, so the constant keeps exactly that text. The predicate still calls ToString on the tag, so a missing tag fails just as it does now; I do not want to hide a markup mistake here.

Back_Click reaches for MainWindowManager.getInstence().MainWindowViewModelObj once in the first branch and twice in the second. Holding it in a local makes the choice between BackControl and connectView readable at a glance. I considered a null-coalescing expression, but that depends on the declared type of connectView being compatible with UserControl, which would have to be checked. The if and else with a local compile whatever that type is, so I keep them.

SettingBtn_Click wraps the dialog set-up in App.Current.Dispatcher.Invoke. The existing comment already says that Invoke from the UI thread runs the delegate at once, and a click handler runs on the UI thread. The SettingWindow is also constructed before the wrapper, on the handler's own thread, so the wrapper could not rescue a call from any other thread anyway. Calling ShowDialog directly still blocks the handler until the window closes, with the same DataContext, owner and centered start position. The comment needs rewording because it describes the Invoke call.

Two other comments would become false. The header says the timer is started if none exists and that the tick drops it, and the field comment says the field is null when nothing is pending. Both have to describe a timer that is started and stopped. The public field BackControl, the constructor signature and the handler names, which the markup probably refers to, all stay as they are.

A test should pin down the observable results. "  Foo^ " reaches SearchContactData as "foo" and "^ ^" as an empty string. Two edits within one second give a single search with the later text, and an edit after that search waits its own second, which is the case that would expose a timer that is not started again. Setting the hint on lost focus must schedule nothing. Back_Click needs one check with a BackControl and one without. These need a UI thread with a running dispatcher, so a short manual pass through the same cases is a reasonable substitute.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a detail view with a back action, a settings dialog and a delayed search box.
  * The search box uses its Tag as a hint flag: while Tag is "search" it shows localized hint text
- * and edits are ignored. A real edit stores the text and starts a one-second DispatcherTimer if
- * none exists. The tick drops the timer and passes the normalized text to the view model's
+ * and edits are ignored. A real edit stores the text and starts the one-second DispatcherTimer
+ * unless it already runs. The tick stops it and passes the normalized text to the view model's
  * SearchContactData on a new thread, with _search shared by both to mark a running search.
  */
 namespace DataRecovery.View.DataDetailViews
@@ -36,6 +36,11 @@
 
         public MessageAttachDetailView(UserControl control)
         {
+            // Created before InitializeComponent, because loading the XAML may already raise
+            // TextChanged.
+            _timer = new DispatcherTimer();
+            _timer.Tick += new EventHandler(TickEventMethod);
+            _timer.Interval = TimeSpan.FromSeconds(1);
             this.InitializeComponent();
             this.BackControl = control;
         }
@@ -45,16 +50,13 @@
             SettingViewModel vm = new SettingViewModel();
             SettingWindow win = new SettingWindow();
             var manager = MainWindowManager.getInstence();
-            // Invoke called from the UI thread runs the delegate at once, so ShowDialog blocks
+            // The click arrives on the UI thread, so ShowDialog is called directly and blocks
             // this handler until the settings window closes; CenterOwner centers it over the main
             // window set as Owner.
-            App.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                win.DataContext = vm;
-                win.Owner = manager.MainWindowObject;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                win.ShowDialog();
-            }));
+            win.DataContext = vm;
+            win.Owner = manager.MainWindowObject;
+            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            win.ShowDialog();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -64,23 +66,29 @@
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
+            var mainViewModel = MainWindowManager.getInstence().MainWindowViewModelObj;
             if (this.BackControl != null)
             {
-                MainWindowManager.getInstence().MainWindowViewModelObj.ContentView = BackControl;
+                mainViewModel.ContentView = BackControl;
             }
             else
             {
-                MainWindowManager.getInstence().MainWindowViewModelObj.ContentView = MainWindowManager.getInstence().MainWindowViewModelObj.connectView;
+                mainViewModel.ContentView = mainViewModel.connectView;
             }
         }
+
+        /// <summary>
+        /// Tag value of the search box while it shows the hint text instead of user input.
+        /// </summary>
+        private const string HintTag = "search";
 
         private bool _search = false;
 
         /// <summary>
-        /// Null when no search is pending; TextBox_TextChanged creates it and TickEventMethod
-        /// clears it, so only one timer exists at a time.
+        /// Runs only while a search is pending; TextBox_TextChanged starts it and TickEventMethod
+        /// stops it.
         /// </summary>
-        private DispatcherTimer _timer;
+        private readonly DispatcherTimer _timer;
         private string _searchText = "";
 
         private void TickEventMethod(object sender, EventArgs e)
@@ -90,52 +98,59 @@
             {
                 return;
             }
-            // Clearing the timer lets the next edit start a fresh one-second wait.
+            // Stopping the timer lets the next edit start a fresh one-second wait.
             _timer.Stop();
-            _timer = null;
             // Read here on the UI thread, because DataContext is a dependency property and reading
             // it from the worker thread would throw.
             MessageAttachDetailViewModel attVM = this.DataContext as MessageAttachDetailViewModel;
-            Thread thread = new Thread(new ThreadStart(() =>
-                {
-                    // A tick that arrives while an earlier search is still running waits for it, so
-                    // this check rarely fires.
-                    if (_search)
-                    {
-                        return;
-                    }
-                    _search = true;
-                    if (!string.IsNullOrEmpty(_searchText))
-                    {
-                        // Example: "  Foo^ " becomes "foo^" here and "foo" once the caret is
-                        // removed below.
-                        _searchText = _searchText.ToLower().Trim();
-                    }
+            Thread thread = new Thread(new ThreadStart(() => RunSearch(attVM)));
+            thread.Start();
+        }
 
-                    _searchText = _searchText.Replace(@"^", "").Trim();
+        /// <summary>
+        /// Runs on the worker thread: normalizes the stored text and passes it to the view model.
+        /// </summary>
+        private void RunSearch(MessageAttachDetailViewModel attVM)
+        {
+            // A tick that arrives while an earlier search is still running waits for it, so this
+            // check rarely fires.
+            if (_search)
+            {
+                return;
+            }
+            _search = true;
+            _searchText = NormalizeSearchText(_searchText);
+            if (attVM != null)
+            {
+                attVM.SearchContactData(_searchText);
+            }
+            _search = false;
+        }
 
-                    if (attVM != null)
-                    {
-                        attVM.SearchContactData(_searchText);
-                    }
-                    _search = false;
-                }));
-            thread.Start();
+        /// <summary>
+        /// Lowers the case and removes carets and outer white space: "  Foo^ " becomes "foo".
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            // Trim comes last, because removing a caret can expose white space at either end.
+            return text.ToLower().Replace("^", "").Trim();
+        }
+
+        private static bool IsHintShown(TextBox box)
+        {
+            return box.Tag.ToString() == HintTag;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox st = sender as TextBox;
-            if (st.Tag.ToString() != "search")
+            if (!IsHintShown(st))
             {
                 // Later edits only overwrite the text, so the search fires one second after the
                 // first edit, using whatever the box holds at that moment.
                 _searchText = st.Text;
-                if (_timer == null)
+                if (!_timer.IsEnabled)
                 {
-                    _timer = new System.Windows.Threading.DispatcherTimer();
-                    _timer.Tick += new EventHandler(TickEventMethod);
-                    _timer.Interval = TimeSpan.FromSeconds(1);
                     _timer.Start();
                 }
             }
@@ -144,7 +159,7 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox st = sender as TextBox;
-            if (st.Tag.ToString() == "search")
+            if (IsHintShown(st))
             {
                 // Tag is cleared before Text, so the TextChanged raised by clearing counts as a
                 // user edit and schedules a search for the empty string.
@@ -160,7 +175,7 @@
             {
                 // Tag is set before the hint text, so TextChanged sees "search" and the hint is
                 // never searched.
-                st.Tag = "search";
+                st.Tag = HintTag;
                 st.Text = LanguageResManager.GetResourceValue("MainView_id_1");
             }
         }
